When a skirmish with a time limit runs out with both teams level on zone points and on soldiers left, the match stops at once with "Looks like no one won". That is a flat ending to an even fight. Please give such a match one extra minute, once only, and end it as a tie only if the teams are still level after that. The clock should read "Extra Time" during that minute, and a win decided when it expires should say "After Extra Time" in its headline. Matches without a limit, or already decided, should behave as they do now.

The time-out rule sits in `LevelCompleted`. Once `timeRemaining` is at or below zero and `hasTimeLimit` is true, zone points are compared, and the last fallback is the branch with the text "Same soldier count and same zone percentage captured!". That branch sets `GameState.Mission`, and the check just below it treats `Mission` as finished and calls `GameEnded`. So a dead heat goes straight to the results with nothing in between.

A dead heat is not far-fetched here. A skirmish launched from the versus store passes a single army, and both sides probably fight with it, so they tend to start even. If play is cautious, equal soldiers and equal zone points at the end of the clock are a realistic outcome, and it is the one where a little more play is worth most.

The simplest mechanism is to refill the clock. If the time limit has been reached, nothing separates the teams and no extra time has been given yet, I set `timeRemaining` to one minute and remember it in `isExtraTime`. I do this immediately before the time-out test. Because the clock is positive again, the test fails on that frame and the match goes on. The tie branch needs no change of its own: it is simply reached a minute later, if it is still deserved.

I considered putting the refill inside the tie branch itself. It would work, but the headline suffix also has to go after the comparisons, and on the frame that grants the minute it would then run with the flag already set and no result chosen. Deciding on extra time first keeps the two concerns apart. I also considered sudden death, where the first lead wins. With soldier counts as a tie-break, one kill could settle that, which is a harsher rule than a plain extension, so I leave it out.

The condition must not revive a match that already has a result. The checks earlier in the method can set a state before the time-out is considered; both sides being wiped out, for instance, leaves equal soldier counts of zero. I therefore refuse extra time when the state is already `Win`, `Lose` or `Mission`. The test at the end of the method asks exactly that question, so I move it into `IsMatchFinished` and use it in both places. Its three comparisons stay the same.

Take a limited match where the clock lands at minus 0.01 seconds, zone points are 150 each and six soldiers stand on each side. At present the tie branch sets `Mission` and the results appear on that frame. With the new rule, `IsExtraTimeDue` returns true, the clock becomes one minute and the state is left alone, so `GameEnded` is not called. If the same figures hold when that minute is gone, `isExtraTime` is already true, the time-out block runs and the match ends as a tie with the existing text.

Now take 160 points against 140 at the first expiry. `IsExtraTimeDue` returns false because the points differ, so the comparison decides the match on the spot, as it does today. If the match reaches 160 against 140 at the end of the extra minute instead, the cavemen win by the same comparison, and the headline chosen for them gets " After Extra Time" appended. The tie headline gets no suffix, since the state is `Mission` there.

The suffix is appended to `completionText`, and `LevelCompleted` runs again on every update. That is only safe if each winning branch in the time-out block assigns the headline afresh before the suffix is added; otherwise it would pile up. I have to confirm that for all of them. A win by elimination or zone control before the extra minute expires does not enter this block, so its headline stays plain.

The flag also has to start clean. `CreateWorld` sets up the clock, so I clear `isExtraTime` there, just ahead of the `level.Time` test. If a screen's world is ever built a second time, the new match gets its own chance at extra time. A match with `level.Time` of 0 has `hasTimeLimit` set to false, and `IsExtraTimeDue` turns that away first, so an unlimited match never sees any of this.

On the HUD, the clock jumping from 0:00 to 1:00 would look like a fault without a label. I put the label in the clock string itself rather than on a second line, which avoids finding a free spot on the display. At present that string is built in three branches whose expressions are identical, whatever the sign of the seconds or minutes. Prefixing three copies would be silly, so I fold them into one assignment. Two minutes five seconds still reads "2:05", and 45 seconds of extra time reads "Extra Time 0:45".

The white and red colour choice that follows works on `timeRemaining`, so it applies to the extra minute without any change. Other parts that react to the clock, such as the music, are probably driven by the same value and may see it rise again. That needs a play-through, as does the width of the longer clock text on the smallest resolution we support. The summary at the top of the source also describes how a match ends, so it should mention the extra minute.

Tests should pin down five cases: a level time-out grants one minute and leaves the state unfinished; a second level time-out gives a tie; unequal points at the first time-out give an immediate result without the suffix; a winner at the end of extra time carries the suffix exactly once, even if the method runs again; and a match already in `Win`, `Lose` or `Mission` gets no extra time. One more case with no time limit should show that the flag never becomes true, however negative the clock gets.

@@ -3,7 +3,8 @@
  * its zones, both armies, the HUD and the timers, and sets `gameState` to `Start`. After that,
  * each frame `UpdateGame` advances a five-second countdown and then the match clock, updates both
  * sides, the zones and the pickups, and ends with `LevelCompleted`. `LevelCompleted` picks a win,
- * loss or tie and hands off to `GameEnded`, which pushes a `SkirmishResultsScreen`. `HandleInput`
+ * loss or tie and hands off to `GameEnded`, which pushes a `SkirmishResultsScreen`. A match that
+ * is level when its time limit ends gets one extra minute before it counts as a tie. `HandleInput`
  * routes pause, the start-state pass and in-game controls, and `DrawHud` shows soldier counts, the
  * clock and the countdown messages.
  */
@@ -34,6 +35,16 @@
     int cavemenPoints;
     int alienPoints;
 
+    /// <summary>
+    /// This is how long the match goes on when the time limit ends with both teams level.
+    /// </summary>
+    static readonly TimeSpan ExtraTimeLength = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// This is true from the moment extra time is granted. It is granted at most once per match.
+    /// </summary>
+    bool isExtraTime;
+
     ArmyData p1Army = new ArmyData();
     ArmyData p2Army = new ArmyData();
     #endregion
@@ -99,6 +110,9 @@
 
         hud = new Hud();
         hud.LoadContent(content, level.Zones.Count, level.Zones[0].MaximumPoints);
+
+        // every match starts in normal time
+        isExtraTime = false;
 
         if (level.Time == 0)
         {
@@ -274,6 +288,14 @@
             // aliens 40.
             cavemenPoints += level.Zones[i].ScorePoints[0];
             alienPoints += level.Zones[i].ScorePoints[1];
+        }
+
+        // A level match gets its extra time before the time-out is judged. The refilled clock
+        // then keeps the time-out check below from ending the match on this frame.
+        if (IsExtraTimeDue())
+        {
+            isExtraTime = true;
+            timeRemaining = ExtraTimeLength;
         }
 
         // The time-out outcome overrides the checks above.
@@ -315,10 +337,17 @@
                     resultText = "Looks like no one won";
                 }
             }
+
+            // A winner found when the extra minute expires is announced as such. The tie keeps
+            // its own text.
+            if (isExtraTime && gameState != GameState.Mission)
+            {
+                completionText += " After Extra Time";
+            }
         }
 
         // end the game on win, lose or tie
-        if (gameState == GameState.Lose || gameState == GameState.Win || gameState == GameState.Mission)
+        if (IsMatchFinished())
         {
             // `Win`, `Lose` and `Mission` (the tie) all count as finished and trigger the results.
             GameEnded();
@@ -351,6 +380,29 @@
 
         // add results screen
         ScreenManager.AddScreen(new SkirmishResultsScreen(this, resultText, completionText, player, enemy, points), ControllingPlayer);
+    }
+
+    ///<summary>
+    ///Checks if the match already has a result, a tie included
+    ///</summary>
+    private bool IsMatchFinished()
+    {
+        return gameState == GameState.Lose || gameState == GameState.Win || gameState == GameState.Mission;
+    }
+
+    ///<summary>
+    ///Checks if the time limit has ended with nothing to separate the teams
+    ///PRE: cavemenPoints and alienPoints are up to date
+    ///POST: NONE
+    ///</summary>
+    private bool IsExtraTimeDue()
+    {
+        if (!hasTimeLimit || isExtraTime || timeRemaining > TimeSpan.Zero) return false;
+
+        // A match that was decided by other means is not reopened.
+        if (IsMatchFinished()) return false;
+
+        return cavemenPoints == alienPoints && ActiveCavemen().Count == ActiveAliens().Count;
     }
 
     ///<summary>
@@ -457,19 +509,10 @@
         {
             // The time is formatted as minutes and two-digit seconds, so 2 minutes 5 seconds reads
             // "2:05".
-            String text;
-            if (timeRemaining.Seconds < 0)
-            {
-                text = timeRemaining.Minutes.ToString("0") + ":" + timeRemaining.Seconds.ToString("00");
-            }
-            else if (timeRemaining.Minutes < 0)
-            {
-                text = timeRemaining.Minutes.ToString("0") + ":" + timeRemaining.Seconds.ToString("00");
-            }
-            else
-            {
-                text = timeRemaining.Minutes.ToString("0") + ":" + timeRemaining.Seconds.ToString("00");
-            }
+            String text = timeRemaining.Minutes.ToString("0") + ":" + timeRemaining.Seconds.ToString("00");
+
+            // The label explains why the clock has gone back up, as in "Extra Time 0:45".
+            if (isExtraTime) text = "Extra Time " + text;
 
             Color timeColor;
 
